A chainage that falls in a gap between two calculation elements always yields null, the same answer as one beyond either end of the list. Callers should be able to opt in to getting the element just before the gap. Default lookups must stay as they are.

When the search loop finishes without a hit, the method goes straight to return null. That one answer covers two different situations: a chainage beyond all the elements, and one that lies between two of them. In the second case the search has already located the neighbours, because its window closes exactly at the gap, but that knowledge is thrown away. A caller that wants to carry on across a small break between elements has nothing to work with.

I want this to be an opt-in setting on the provider, off by default. PrecamberCalculator creates the provider both without arguments and with an elementList, and keeps it as an ICalcElementProvider. A settable property leaves both constructions valid and can be given in an object initializer, after which lookups through the interface respect it. A separate lookup method would be out of reach through that field unless the interface grew too. I choose the preceding element rather than the nearest one because the search only gives me the sign of Compare, not a distance, and a fixed side is predictable.

Take two elements covering 0 to 10 and 10.5 to 20, and a chainage of 10.2. The loop ends with first at 1 and count at 0, and today the result is null. With the property set, both indexes are valid, so the element at index 0 comes back; with it unset, the result is still null. For a chainage of 25 the loop ends with first at 2 and count at 1; first is not below the element count, so the result is null either way.

A chainage before the first element leaves count at -1, which the lower bound check rejects, and an empty list fails the same check. A test should pin down the gap with the setting on and off, both outer ends with it on, and a direct hit with it on. The comment at the top promises null for gaps, so it has to mention the exception. Whoever turns this on must also check that evaluating an element slightly past its own end is acceptable, since the returned element does not contain the chainage.

@@ -2,7 +2,8 @@
  * Finds the calculation element whose chainage range contains a given chainage by binary search
  * over a list sorted with CalculationElementComparer. The constructor sorts once, and each lookup
  * narrows the index window using the element's Compare result. A chainage that falls in a gap or
- * outside every element, or an empty list, gives null.
+ * outside every element, or an empty list, gives null. With UsePrecedingElementInGap set, a gap
+ * between two elements gives the element before it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal class BinarySearchCalcElementProvider : ICalcElementProvider
     {
         private readonly List<CalculationElement> m_ElementList;
+
+        /// <summary>
+        /// When true, a chainage in a gap between two elements gives the element before the gap.
+        /// A chainage before the first or after the last element still gives null. Off by default.
+        /// </summary>
+        public bool UsePrecedingElementInGap { get; set; }
 
         public BinarySearchCalcElementProvider()
             : this(null) { }
@@ -82,6 +89,13 @@
                 }
             }
 
+            // The window is empty now: count is the last element before the chainage and first is
+            // the one after it. Both exist only if the chainage lies in a gap.
+            if (UsePrecedingElementInGap && count >= 0 && first < m_ElementList.Count)
+            {
+                return m_ElementList[count];
+            }
+
             return null;
         }
     }
